The CCD solver always runs every configured iteration, even when the chain's end already sits on the target or reaches it after the first pass or two. Each extra pass still nudges every joint by a damped fraction of a tiny angle. That costs work on every update and can keep a settled chain jittering slightly.

I'd like an optional distance, in world units, below which the solver treats the target as reached and stops iterating. Leaving it at zero must keep today's behaviour exactly, so existing rigs are unaffected.

Today `DoSolverUpdate` copies the bones into the solver poses in root-bone space and computes `solverEndPosition` and `solverTargetPosition`. It then runs `for (int i = 0; i < iterations; i++)` unconditionally. Inside, every joint from tip to root is turned by `angle * diffFactor` and the end point and the poses further down are rotated along with it. No test ever asks whether the end is already close enough. The loop count is the only stopping rule, so a chain that reached its target on pass two still does eight more passes with the default `iterations = 10`.

The natural fix is a tolerance. I'll add a serialized `tolerance` float beside `iterations` and `damping`, with a default of 0. At the top of each iteration the solver checks the gap between the tracked end and the target, and breaks out when it is within tolerance. The check belongs at the start of a pass, not inside the joint loop. A full tip-to-root sweep leaves the poses consistent with each other. Stopping between joints would also be consistent, but it would make the result depend on which joint happened to cross the threshold, which is harder to reason about.

The distance needs thought because the solve works in root-bone space. If the root bone is scaled, a root-local distance isn't what a user means when they type a value in the inspector. I'll take the difference in root space and zero its z, just as the loop zeroes z on `toTarget` and `toEnd`. Then `rootBone.transform.TransformVector` brings it into world units before comparing squared magnitudes. That keeps the check planar like the rest of the solver and makes the unit independent of rig scale. Converting both points to world with `TransformPoint` would drag world z into the comparison, and I want to avoid that. The helper can use `rootBone` freely because `DoSolverUpdate` already returns early when it is missing.

Backward compatibility rests on the zero default. The helper returns false whenever `tolerance <= 0f`, so with the default nothing breaks out and every iteration runs exactly as now. I deliberately don't write `distance <= tolerance` with tolerance 0. That would stop on an exact hit, which is harmless in practice, but it would still be a behaviour difference nobody asked for. Next to the existing `damping = Mathf.Clamp01(damping)` I'll clamp the tolerance with `Mathf.Max(0f, tolerance)`. A negative value typed in the inspector then reads as "off" rather than leaving a nonsensical field.

Take a worked case with the default damping of 0.8, so `diffFactor` is 1 − 0.792 = 0.208. Suppose the end starts 0.005 world units from the target and the tolerance is 0.01. Under the present lines all 10 passes run, each turning joints by about a fifth of an already tiny angle. Under the new lines the check fires before pass one and the bones keep their current rotations. With tolerance left at 0, the same input still runs all 10 passes, identical to today.

A second case is a root bone with uniform scale 2 where the root-local gap is 0.004. That is 0.008 world units after `TransformVector`, so a tolerance of 0.01 stops the solve. A tolerance of 0.005 would not stop it, even though the raw local number is below 0.005. A target that lies farther than the tolerance from every position the end can reach never gets within tolerance, so it still runs every iteration and behaves as before.

Apart from the new field there is nothing for callers to change. The field is public and serialized like its neighbours, so it shows up in the inspector. Saved assets without it deserialize to 0 and keep their current behaviour. `iterations` keeps its meaning as the upper bound on passes.

A test should pin three things. With tolerance 0, the resulting rotations must match the current solver exactly for a reachable target. With a tolerance larger than the starting gap, the bone rotations must be unchanged after the update. With a scaled root, the cutoff must follow world distance rather than root-local distance, at a value just either side of the threshold.

@@ -29,6 +29,12 @@
         public float damping = 0.8f;
         
         /// <summary>
+        /// Tolerance. World-space distance between the chain's end and the target below which the
+        /// solver stops iterating early. Zero or less runs every iteration.
+        /// </summary>
+        public float tolerance = 0f;
+        
+        /// <summary>
         /// Updates the solver
         /// </summary>
         protected override void DoSolverUpdate()
@@ -56,6 +62,7 @@
             Vector3 solverTargetPosition = rootBone.transform.InverseTransformPoint(targetPosition);
             
             damping = Mathf.Clamp01(damping);
+            tolerance = Mathf.Max(0f, tolerance);
             // damping 0.8 gives 1 − 0.792 = 0.208 of each correction per step; damping 1 still
             // leaves 0.01.
             float diffFactor = 1f - Mathf.Lerp(0f, 0.99f, damping);
@@ -63,6 +70,11 @@
             //Do iterations
             for (int i = 0; i < iterations; i++)
             {
+                // Once the end is close enough to the target, further passes would only add ever
+                // smaller turns, so the solve stops here with the poses from the last full pass.
+                if(IsWithinTolerance(solverEndPosition, solverTargetPosition))
+                    break;
+                
                 // Walking from the tip back toward the root is the CCD order.
                 for(int j = solverPoses.Count-1; j >=0 ; --j)
                 {
@@ -113,5 +125,22 @@
             
             return pivot + dir;	
         }
+        
+        /// <summary>
+        /// Checks whether the end point lies within the tolerance of the target. Both points are in
+        /// root-bone space; the planar difference is measured in world units so the root's scale
+        /// does not change what the tolerance means.
+        /// </summary>
+        bool IsWithinTolerance(Vector3 endPosition, Vector3 solverTarget)
+        {
+            if(tolerance <= 0f)
+                return false;
+            
+            Vector3 diff = solverTarget - endPosition;
+            
+            diff.z = 0f;
+            
+            return rootBone.transform.TransformVector(diff).sqrMagnitude <= tolerance * tolerance;
+        }
     }
 }
